Copying selected chat rows builds its text from four branches that each spell out the same choice. One selected row is copied bare, while several get the sender name and local time in front. The three file transfer branches also repeat the same file name layout and differ only in their status text. Any change to the copied format therefore has to be made in several places, and a missed one would make message rows and file rows disagree. State each of these rules once. The copied text must stay exactly as it is today for every kind of row.

The text that goes to the clipboard is assembled in a switch over the display type of each selected record. Four of its branches contain an if/else on `selectList.Count == 1`: the message and member branch, the upload branch, the download request branch and the download complete branch. In each of them the first arm writes the bare text, and the second writes the same text behind `[name] [time]`. So a single decision about the whole copy is repeated in every branch that writes a person's row.

The file branches repeat a second thing. All three write `FileName[...]` followed by a localized status text, and they write it twice each, once per arm. The only real difference between them is the resource key: `text_chat_upload`, `text_chat_download_request` or `text_chat_download_complete`. That leaves six copies of the file layout and four copies of the sender prefix, one of which has `{2}` for the message while the other three have `FileName[{2}] {3}`.

Nothing is wrong with the output today, because the copies agree. The weakness is in how they would drift. If someone wants the time before the name, or a different bracket style, they have to alter four format strings with two different placeholder layouts, and nothing in the code tells them when one has been missed. A user would then see the mismatch only when copying a mix of rows from different branches.

I see two independent rules here, so I want two small private methods. `FormatChatCopyLine` takes a record, a body and a flag, and returns either the body alone or the body behind the sender and time. `FormatChatCopyFileBody` takes a record and a resource key and returns the file name with its status text. Each branch then only says which body it has, and the file branches pass the result of the second method into the first.

One alternative is to have every branch set a local text variable and add the prefix once after the switch. I decide against it because the date line has a case of its own, right after the download complete branch, and a separator between days should not take a sender name. A shared step after the switch would need an exception for it. Calling the formatter only from the branches that need it keeps that distinction where the display types are already listed. Another option is to merge the three file branches with a lookup from type to key, but three short cases read more plainly than a table.

The count check becomes one local, `withSender`, set right after the early return for an empty selection. At that point the list has at least one entry, so `selectList.Count > 1` is the exact opposite of `selectList.Count == 1`. The list is a fresh copy made with `ToList()`, and its size is a fact about the copy as a whole, so working it out once before the loop says that better than asking again for every record.

The flag has to stay tied to the number of selected records, not the number of rows that end up producing text. The comment at the top of the method says dummy lines add no text. If the user selects one message and one dummy line, the count is 2, so today the message is copied with its name and time. With `withSender` taken from the same list the count is still 2 and the prefix is still there. Counting only the rows that produce text might look tidier, but it would change that result.

Take one selected message with the text `hello`. At present the count is 1, the first arm runs and `hello` is written. In the new form `withSender` is false, `FormatChatCopyLine` returns the body untouched and `hello` is written. Now take two selected rows, one of them an upload of `report.txt` from `UserA`, and call its converted time T and the status text S. Today the second arm fills `[{0}] [{1}] FileName[{2}] {3}` and gives `[UserA] [T] FileName[report.txt] S`. In the new form the file body is `FileName[report.txt] S`, the prefix wraps it, and the result is the same string.

Building a string in two steps raises the question of braces. A message or file name such as `a{0}.txt` must not be read as a format. It isn't, because the body goes into the second `string.Format` as an argument and never as the format itself. In the bare case I use plain `Append`, which does not interpret the text at all. A null message also behaves as before: formatting null gives an empty string, and appending a null string adds nothing.

I also care about what happens when a conversion fails part way. Today the time and the status text are evaluated as arguments before anything reaches the builder, so a throwing conversion leaves no half-written row. Having the helpers return strings, instead of handing them the builder to write into, keeps that property, since the whole line exists before `Append` runs. The one shift is that the status text is now looked up before the time is converted, which matters only if both were to throw, and then only for which exception surfaces.

One oddity stays on purpose. `FILEDOWNLOADCANCEL` shares the branch with the two upload types, so a cancelled download is copied with the upload status text. That may well deserve its own wording, but it would change what users paste, and it is a separate question from the duplication. Keeping the case labels as they are means it can be looked at later in one place. I keep the helpers as private instance methods next to the code that uses them, so nothing outside the form is affected.

A test should pin the text for each of the four branches twice, once with a single selected record and once with two, comparing the full line including the brackets and spaces. I would add a file name containing braces, a message paired with a dummy line to fix the meaning of the count, and a mixed copy of a message and a finished download to confirm both carry the same prefix. The resource texts should be read through the resource manager in the test, so that it does not depend on the language in use.

@@ -901,6 +901,9 @@
             if (selectList == null || selectList.Count == 0)
                 return false;
 
+            // A lone record is copied bare; only a multi-row copy names the sender and time.
+            bool withSender = selectList.Count > 1;
+
             foreach (MyChatXtraGrid.MyChatRecordList select in selectList)
             {
                 try
@@ -919,60 +922,21 @@
                         case ENUM_CHAT_DISPLAY_TYPE.MEMBER_OUT:
                             // For example, two selected messages give lines like "[Name] [time]
                             // text", while one selected message gives just its text.
-                            if (selectList.Count == 1)
-                            {
-                                sb.AppendFormat("{0}", select.Message);
-                            }
-                            else
-                            {
-                                sb.AppendFormat("[{0}] [{1}] {2}", select.Name,
-                                    UceLibrary.ConvertLocalTimeFromUTCUsingAM(select.InvokeDate),
-                                    select.Message);
-                            }
+                            sb.Append(FormatChatCopyLine(select, select.Message, withSender));
                             break;
                         case ENUM_CHAT_DISPLAY_TYPE.FILEUPLOADSTART:
                         case ENUM_CHAT_DISPLAY_TYPE.FILEUPLOADCOMPLETE:
                         case ENUM_CHAT_DISPLAY_TYPE.FILEDOWNLOADCANCEL:
-                            if (selectList.Count == 1)
-                            {
-                                sb.AppendFormat("FileName[{0}] {1}", select.Message,
-                                    MultiLanguageUtil.m_ResourceManager.GetString("text_chat_upload"));
-                            }
-                            else
-                            {
-                                sb.AppendFormat("[{0}] [{1}] FileName[{2}] {3}", select.Name,
-                                    UceLibrary.ConvertLocalTimeFromUTCUsingAM(select.InvokeDate),
-                                    select.Message,
-                                    MultiLanguageUtil.m_ResourceManager.GetString("text_chat_upload"));
-                            }
+                            sb.Append(FormatChatCopyLine(select,
+                                FormatChatCopyFileBody(select, "text_chat_upload"), withSender));
                             break;
                         case ENUM_CHAT_DISPLAY_TYPE.FILEDOWNLOADSTART:
-                            if (selectList.Count == 1)
-                            {
-                                sb.AppendFormat("FileName[{0}] {1}", select.Message,
-                                    MultiLanguageUtil.m_ResourceManager.GetString("text_chat_download_request"));
-                            }
-                            else
-                            {
-                                sb.AppendFormat("[{0}] [{1}] FileName[{2}] {3}", select.Name,
-                                    UceLibrary.ConvertLocalTimeFromUTCUsingAM(select.InvokeDate),
-                                    select.Message,
-                                    MultiLanguageUtil.m_ResourceManager.GetString("text_chat_download_request"));
-                            }
+                            sb.Append(FormatChatCopyLine(select,
+                                FormatChatCopyFileBody(select, "text_chat_download_request"), withSender));
                             break;
                         case ENUM_CHAT_DISPLAY_TYPE.FILEDOWNLOADCOMPLETE:
-                            if (selectList.Count == 1)
-                            {
-                                sb.AppendFormat("FileName[{0}] {1}", select.Message,
-                                    MultiLanguageUtil.m_ResourceManager.GetString("text_chat_download_complete"));
-                            }
-                            else
-                            {
-                                sb.AppendFormat("[{0}] [{1}] FileName[{2}] {3}", select.Name,
-                                    UceLibrary.ConvertLocalTimeFromUTCUsingAM(select.InvokeDate),
-                                    select.Message,
-                                    MultiLanguageUtil.m_ResourceManager.GetString("text_chat_download_complete"));
-                            }
+                            sb.Append(FormatChatCopyLine(select,
+                                FormatChatCopyFileBody(select, "text_chat_download_complete"), withSender));
                             break;
                         case ENUM_CHAT_DISPLAY_TYPE.DATE_LINE:
                             {
@@ -1013,6 +977,29 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns the copied line of one chat record: the bare body, or, with withSender, the
+        /// body behind the sender name and the local time converted from InvokeDate.
+        /// </summary>
+        private string FormatChatCopyLine(MyChatXtraGrid.MyChatRecordList record, string body, bool withSender)
+        {
+            if (!withSender) return body;
+
+            return string.Format("[{0}] [{1}] {2}", record.Name,
+                UceLibrary.ConvertLocalTimeFromUTCUsingAM(record.InvokeDate),
+                body);
+        }
+
+        /// <summary>
+        /// Returns the copied body of a file transfer record: the file name followed by the
+        /// localized status text stored under resourceKey.
+        /// </summary>
+        private string FormatChatCopyFileBody(MyChatXtraGrid.MyChatRecordList record, string resourceKey)
+        {
+            return string.Format("FileName[{0}] {1}", record.Message,
+                MultiLanguageUtil.m_ResourceManager.GetString(resourceKey));
+        }
         #endregion
     }
 }
